A `TextRangeIndicatorManager` lets callers add or toggle an indicator from a snapshot range alone, but the tag used in that case is always a bare `new TTag()`. A manager whose indicators should start out configured differently has no say in this, so its callers must build a tag on every call.

Let whoever constructs the manager optionally supply how that default tag is produced, and use it for both adding and toggling. Supplying a way that yields null should fail with an `InvalidOperationException`. Managers constructed as they are today must behave exactly as before.

The manager has short forms of `Add` and `Toggle` that take only a `TextSnapshotRange`. Each one delegates to the overload that also takes a tag, and each fills in that tag with `new TTag()`. The `new()` constraint on `TTag` makes this possible, and the comment in `Add` says so. The convenience is real, but the resulting tag is whatever the parameterless constructor of the tag type produces, and nothing in the manager can influence it.

That is limiting because the constructor of this class accepts only an `IIndicatorManager`. Two managers over the same tag type cannot have different defaults, and a derived manager cannot set one either. `BreakpointIndicatorManager` derives from this class with `BreakpointIndicatorTag`, so it is tied to the default state of that tag in the same way. The only way around this is for every caller to construct and configure a tag and use the longer overload, which spreads one decision over many call sites.

I want the decision to be made once, when the manager is constructed. A second constructor takes the manager plus a `Func<TTag>`, and the short forms ask that delegate for a tag. `Func<TTag>` lives in the `System` namespace, which the file needs anyway for `ArgumentNullException`, so no import is required. The existing one-argument constructor stays and chains to the new one with a null factory, which means that `new TTag()` is still used.

A protected virtual method would be the other obvious design. It would serve derived classes, but any manager created directly from the generic class would need a subclass just to change a default. A delegate passed to the constructor covers both cases, because a derived class can hand one to its base constructor. Accepting a single prebuilt tag instead of a factory would be wrong. The manager finds instances by tag identity, so using one tag object for several ranges would probably confuse lookups and removals.

For the same reason, the documentation of the new parameter has to say that the factory must return a new tag on each call. I do not try to enforce this. Detecting a repeated instance would mean remembering earlier tags, and that bookkeeping does not belong in a thin forwarding class. The contract is easy to meet with a lambda that constructs and configures a tag.

A factory can also return null when the tag type is a reference type, which `new TTag()` never does. Letting that null travel on into the wrapped manager would produce a failure far from its cause, or perhaps an indicator with no tag. I therefore check the result where it is produced and throw an `InvalidOperationException` that names the factory as the culprit. If `TTag` is a value type, the comparison with null is simply false and the check costs nothing.

Both short forms need the same choice between factory and constructor, so it goes into one private method, `CreateDefaultTag`. If only `Add` honoured the factory, a range toggled on would get a different tag from a range added, which would be a worse inconsistency than the present limitation. The comments in `Add` and `Toggle` both describe a fresh default tag, so they have to change along with the calls.

Take a manager constructed with a factory that returns a newly configured tag, and call `Add(range)`. Under the present lines there is nowhere to pass that factory, and the two-argument `Add` receives `new TTag()`. Under the new lines it receives the configured tag. With a manager built by `new TextRangeIndicatorManager<TTagger, TTag>(manager)`, the factory field is null, `CreateDefaultTag` returns `new TTag()`, and `Add(range)` passes on the same kind of tag as it does now. A null `manager` still raises `ArgumentNullException` for `"manager"` through either constructor, because the check sits in the constructor that both paths reach.

Toggling has one subtlety. `Toggle(range)` creates its tag before it knows whether the toggle will add or remove an indicator, and that is already so with `new TTag()`. With a factory, the delegate therefore runs on every such toggle, even when its tag may end up unused. I mention this in the documentation of the parameter, so that nobody puts a side effect such as a counter in the factory and expects it to match the number of indicators.

Tests should pin down four things. Without a factory, the short forms of `Add` and `Toggle` still pass a default-constructed tag. With a factory, both pass exactly the tag that the factory returned, and two calls invoke it twice. A factory that returns null makes both throw `InvalidOperationException` before the wrapped manager is asked to do anything. Finally, the overloads that receive an explicit tag never invoke the factory, since the caller has already made the choice.

@@ -15,6 +15,7 @@
 	{
 		#region Member Variables
 
+		private Func<TTag> defaultTagFactory;
 		private IIndicatorManager manager;
 
 		#endregion
@@ -25,13 +26,28 @@
 		/// Initializes a new instance of the <see cref="TextRangeIndicatorManager{TTagger, TTag}"/> class.
 		/// </summary>
 		/// <param name="manager">The manager being enhanced.</param>
-		public TextRangeIndicatorManager(IIndicatorManager manager) {
+		public TextRangeIndicatorManager(IIndicatorManager manager) : this(manager, null) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TextRangeIndicatorManager{TTagger, TTag}"/> class.
+		/// </summary>
+		/// <param name="manager">The manager being enhanced.</param>
+		/// <param name="defaultTagFactory">
+		/// A delegate that creates the tag to use when an indicator is added or toggled without specifying a tag,
+		/// or <see langword="null"/> to use the default constructor of the tag type.
+		/// </param>
+		/// <remarks>
+		/// The delegate must return a new tag each time it is called, since tags identify their indicators.
+		/// It is called for every toggle that doesn't specify a tag, even if the toggle removes an indicator.
+		/// </remarks>
+		public TextRangeIndicatorManager(IIndicatorManager manager, Func<TTag> defaultTagFactory) {
 			// Every operation forwards to this manager with the tagger and tag types, so it must
 			// not be null.
 			if (manager == null)
 				throw new ArgumentNullException("manager");
 			
 			this.manager = manager;
+			this.defaultTagFactory = defaultTagFactory;
 		}
 			
 		#endregion
@@ -73,8 +89,8 @@
 		/// <param name="snapshotRange">A <see cref="TextSnapshotRange"/>.</param>
 		/// <returns>The <see cref="TagVersionRange{TTag}"/> that was added.</returns>
 		public TagVersionRange<TTag> Add(TextSnapshotRange snapshotRange) {
-			// Uses a fresh default tag, which the new() constraint on TTag makes possible.
-			return this.Add(snapshotRange, new TTag());
+			// Uses a fresh default tag, which comes from the default tag factory if one was supplied.
+			return this.Add(snapshotRange, this.CreateDefaultTag());
 		}
 		
 		/// <summary>
@@ -92,6 +108,25 @@
 		/// </summary>
 		public void Clear() {
 			this.Manager.Clear<TTagger, TTag>();
+		}
+
+		/// <summary>
+		/// Creates the tag to use for an indicator when the caller doesn't specify one.
+		/// </summary>
+		/// <returns>The tag that was created.</returns>
+		/// <exception cref="InvalidOperationException">The default tag factory returned <see langword="null"/>.</exception>
+		private TTag CreateDefaultTag() {
+			// Without a factory, the new() constraint on TTag provides the default tag.
+			if (this.defaultTagFactory == null)
+				return new TTag();
+
+			TTag tag = this.defaultTagFactory();
+
+			// Fail here, where the cause is known, instead of passing a null tag to the manager.
+			if (tag == null)
+				throw new InvalidOperationException("The default tag factory returned a null tag.");
+
+			return tag;
 		}
 
 		/// <summary>
@@ -148,9 +183,9 @@
 		/// <param name="snapshotRange">A <see cref="TextSnapshotRange"/>.</param>
 		/// <returns>The <see cref="TagVersionRange{TTag}"/> that was toggled.</returns>
 		public TagVersionRange<TTag> Toggle(TextSnapshotRange snapshotRange) {
-			// Uses a fresh default tag for the toggle. The result is the TagVersionRange that the
-			// manager reports as toggled.
-			return this.Toggle(snapshotRange, new TTag());
+			// Uses a fresh default tag for the toggle, created in the same way as for Add. The result
+			// is the TagVersionRange that the manager reports as toggled.
+			return this.Toggle(snapshotRange, this.CreateDefaultTag());
 		}
 		
 		/// <summary>
